The part list can only be used by knowing, name by name, whether to compare with == or to test a list with Contains. There is no way to ask whether a part number is known at all, or which layout name it falls under. Input that differs only in letter case or stray spaces is also missed. A single lookup is wanted that ignores case and surrounding spaces and works for single names and list members alike. It should return the layout's head name, or nothing for an unknown part, so forms can check a part before using it.

Today the class is a bag of public static fields. Each single part is a string, and each family that shares one option-byte layout is a string array named after its first member. The class summary tells callers to use == for the single names and Contains for the arrays. The layout code in the main window follows that rule with a long chain of == and Contains tests, and the config forms call STM8L101F1.Contains on the chosen part number. Nothing in the class answers the plain question "is this a part we know, and under which name is its layout filed?". Every caller has to rebuild that knowledge, and a form cannot cheaply reject an unknown part before it reaches the layout chain.

Matching is also strictly exact. A part number typed as "stm8s208rb " fails both the == tests and STM8S207C6.Contains, because the array holds "STM8S208RB". Under the present lines such a value falls through every branch of the caller's chain. With a lookup that trims and upper-cases the input, FindLayoutPart("stm8s208rb ") returns "STM8S207C6", the head of the list that holds it. FindLayoutPart("STM8S103F3") returns "STM8S103F3" itself, and FindLayoutPart("STM8S999") returns null.

I considered folding the single names into arrays or replacing the fields with a dictionary. Either would break the existing == and Contains call sites, which must keep compiling and behaving as they do. So every field stays exactly as it is. I add a read-only view on top of them: a private SingleParts helper that lists the single names, a private LayoutGroups helper that lists the shared arrays, a public FindLayoutPart that returns the layout key, and IsKnown as a thin wrapper. Because the fields are public and writable, both helpers build their arrays on each call instead of copying values into a static cache. That way the lookup always reflects the fields' current values and cannot drift from what the caller's chain compares against.

The return value follows the naming already used in the file. A single name maps to itself. A list member maps to element 0 of its array, which by convention is the name the array is declared under, for example STM8AF5268 or STM8L101F1. The lookup says nothing about the caller's own grouping of singles: STM8S003F3, STM8S103F2 and STM8S103F3 share a branch there but still each map to themselves, and the summary says so.

Edge cases need care. Null, empty or whitespace-only input returns null rather than throwing, because forms will probably call this on raw text. Upper-casing uses ToUpperInvariant so the result does not depend on the machine's culture. The A-suffixed names such as STM8AF6223A are already upper case, so they still match. I checked that no name appears both as a single field and inside an array: STM8S207SB and STM8S207S8 are singles, while the STM8S207C6 list holds S6 but neither SB nor S8. The order of the checks therefore cannot change an answer. The new code needs System.Linq for Contains, Concat and FirstOrDefault, and System.Collections.Generic for the IEnumerable I expose as AllParts. Both become imports at the top of the file.

The class summary now states that both matching rules exist and that the lookup is available. Without that, it would describe only the two manual rules. Beyond the summary, no existing text or value changes. The array initialisers are untouched and the caller chain keeps its exact-match behaviour.

A test should pin several things. Each single field maps to itself. Every member of every array maps to that array's element 0. Lower-case and padded input resolves the same as the canonical form. Null, empty and unknown strings give null, and IsKnown is false for them. AllParts contains no duplicates, and its count equals the 24 single fields plus the lengths of the five arrays.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IOFlasher
 {
     /// <summary>
     /// STM8 part numbers that pick an option-byte layout. A single name is compared with ==; a
-    /// name that heads a list of parts sharing one layout is tested with Contains.
+    /// name that heads a list of parts sharing one layout is tested with Contains. FindLayoutPart
+    /// does both at once, ignoring letter case and surrounding spaces, and IsKnown tells whether a
+    /// part number is listed here at all.
     /// </summary>
     public static class cls_mcu_part_no
     {
@@ -31,6 +36,13 @@
         public static string STM8AF6223A = "STM8AF6223A";
         public static string STM8AF6213A = "STM8AF6213A";
 
+        private static string[] SingleParts()
+        {
+            return new[] { STM8S003F3, STM8S103F2, STM8S103F3, STM8S003K3, STM8S903F3, STM8S903K3, STM8S001J3, STM8S005C6,
+                STM8S005K6, STM8D007C8, STM8S207SB, STM8S207S8, STM8S103K3, STM8S105C4, STM8S105C6, STM8S105K4,
+                STM8S105K6, STM8S105S4, STM8S105S6, STM8AF6226, STM8AF6223, STM8AF6213, STM8AF6223A, STM8AF6213A };
+        }
+
         /// <summary>
         /// High-density STM8S207/208 parts.
         /// </summary>
@@ -55,5 +67,47 @@
         /// Medium-density STM8AF62xx parts.
         /// </summary>
         public static string[] STM8AF6266 = { "STM8AF6266", "STM8AF6268", "STM8AF6269", "STM8AF6246", "STM8AF6248", "STM8AF6249" };
+
+        private static string[][] LayoutGroups()
+        {
+            return new[] { STM8S207C6, STM8L051F3, STM8L101F1, STM8AF5268, STM8AF6266 };
+        }
+
+        /// <summary>
+        /// Every known part number, single names first and then the members of each shared-layout list.
+        /// </summary>
+        public static IEnumerable<string> AllParts
+        {
+            get { return SingleParts().Concat(LayoutGroups().SelectMany(group => group)); }
+        }
+
+        /// <summary>
+        /// Returns the name under which the layout of <paramref name="part_no"/> is filed: the part itself
+        /// for a single name, the head of the list for a member of a shared list, or null when the part is
+        /// unknown. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        public static string FindLayoutPart(string part_no)
+        {
+            if (string.IsNullOrWhiteSpace(part_no))
+                return null;
+            string key = part_no.Trim().ToUpperInvariant();
+            string single = SingleParts().FirstOrDefault(p => p == key);
+            if (single != null)
+                return single;
+            foreach (string[] group in LayoutGroups())
+            {
+                if (group.Contains(key))
+                    return group[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="part_no"/> is listed here, ignoring letter case and surrounding spaces.
+        /// </summary>
+        public static bool IsKnown(string part_no)
+        {
+            return FindLayoutPart(part_no) != null;
+        }
     }
 }
